Stepping to the next date/time field and stepping to the previous one are written out as two nearly identical methods, so the rule for which parts count as a stop exists twice and can drift apart. Keep that scan and its rule in one place for both directions. The public methods and the results they return for any caret position must stay exactly as they are.

GetNextDateTimeDescriptor and GetPreviousDateTimeDescriptor do the same work. Each fetches the part under the caret with GetCurrentDescriptorOmitSeparator, finds its index in _stringDescriptors, and walks the list until a part passes ValidateDateTimeType or, when isOmitUnknownPart is false, is Unknown. The only real difference is the loop header: one starts at ind + 1 and counts up to the list's Count, the other starts at ind - 1 and counts down to 0. The long acceptance condition is repeated in full, so anyone changing what counts as a navigable part has to remember to do it twice, and a miss would make the two directions disagree about the same format.

I move the walk into one private method that takes a step of 1 or -1, and let both public methods call it. Extracting only the condition into a predicate would be a smaller move, but the caret lookup, the IndexOf call and the loop would still be duplicated. Collecting the accepted parts into a filtered list and picking a neighbour is no better: the starting part may itself be Unknown and so absent from that list, which would need extra handling.

The merged loop has to stop at both ends, so its condition checks i >= 0 as well as i < _stringDescriptors.Count. For either direction one of those checks is always satisfied, so the effective bounds are the ones each method has today. I keep the ind > -1 test, because without it a failed IndexOf would start a forward walk at index 0. A step of 0 would never advance, but the method is private and its two callers pass fixed values, so I state the two allowed values in its comment and add no check.

Take "yyyy-MM-dd", whose parts are yyyy, -, MM, -, dd. With the caret at 2 the current part is yyyy at index 0. The forward loop now skips the separator at index 1 and returns MM; with step 1 it visits the same indexes and returns MM too. Going backwards from the same caret, i starts at -1, the loop body never runs and the result is null, both with i-- and with step -1. From dd at index 4, the backward walk passes index 3 and returns MM either way, while the forward one starts at 5, equal to Count, and finds nothing.

MaskedDateTimeAnalyzer forwards its own carentPosition and isOmitUnknownPart to both public methods, so their names, parameters and return type stay untouched. Tests should pin both directions from a middle field, null at each end of the format, and both values of isOmitUnknownPart on a format with an unrecognised token. "dd.MM.yyyy hh:mm tt" probably serves, provided tt is classified as Unknown: stepping forward from mm should then give tt when the flag is false and null when it is true.

@@ -187,11 +187,20 @@
         /// </summary>
         public DateTimeFormatPartDescriptor GetNextDateTimeDescriptor(int carentPosition, Boolean isOmitUnknownPart)
         {
+            return FindNeighbourDescriptor(carentPosition, isOmitUnknownPart, 1);
+        }
+
+        /// <summary>
+        /// Shared scan behind the next and previous lookups. step is 1 to walk toward the end of
+        /// the format and -1 to walk toward its start; the part under the caret is never returned.
+        /// </summary>
+        private DateTimeFormatPartDescriptor FindNeighbourDescriptor(int carentPosition, Boolean isOmitUnknownPart, int step)
+        {
             DateTimeFormatPartDescriptor model = GetCurrentDescriptorOmitSeparator(carentPosition);
             if (model != null)
             {
                 int ind = _stringDescriptors.IndexOf(model);
-                for (int i = ind + 1; ind > -1 && i < _stringDescriptors.Count; i++)
+                for (int i = ind + step; ind > -1 && i >= 0 && i < _stringDescriptors.Count; i += step)
                 {
                     DateTimeFormatPartDescriptor nextModel = _stringDescriptors[i];
                     if (ValidateDateTimeType(nextModel.StringType) || (isOmitUnknownPart == false && nextModel.StringType == EDateTimeStringType.Unknown))
@@ -210,21 +219,7 @@
         /// </summary>
         public DateTimeFormatPartDescriptor GetPreviousDateTimeDescriptor(int carentPosition, Boolean isOmitUnknownPart)
         {
-            DateTimeFormatPartDescriptor model = GetCurrentDescriptorOmitSeparator(carentPosition);
-            if (model != null)
-            {
-                int ind = _stringDescriptors.IndexOf(model);
-                for (int i = ind - 1; ind > -1 && i >= 0; i--)
-                {
-                    DateTimeFormatPartDescriptor nextModel = _stringDescriptors[i];
-                    if (ValidateDateTimeType(nextModel.StringType) || (isOmitUnknownPart == false && nextModel.StringType == EDateTimeStringType.Unknown))
-                    {
-                        return nextModel;
-                    }
-                }
-            }
-
-            return null;
+            return FindNeighbourDescriptor(carentPosition, isOmitUnknownPart, -1);
         }
 
         /// <summary>
